The example script only plays the winning path: it takes level 0 from the mission trigger to the level complete dialog and stops after pressing Next. Nothing shows what happens when the player lets the clock run out. That path also matters: the bus should be stopped, and nothing should be unlocked or paid.

The script also never says when something fails to happen. A wait that never comes true just moves on after 100 s, and a refused drive is a one-line aside. This makes the printed steps read as successes when they are not.

The script should play the next level to a loss on time and report every wait or drive that does not come off. It should finish with a count of those, and a non-zero exit code when there are any.

The script drives the game as a player would and prints what is shown after each step. The whole gameplay part covers one path: level 0 is won. It drives to the mission trigger, pauses and resumes, hits the hydrant, picks up the prisoners, passes the jail gate and drops them off. It then waits for LevelCompleteDialog and presses Next. The panels list already names TimeUpPanel, LevelFailedDialog and WastedDialog, so Show would print them if they ever appeared. But no step ever leads there. The loss path is the natural gap. The level after 0 is already loaded by the final "Next pressed, 2 s later" step, so it is the obvious place to play it.

The second weakness makes the first hard to add. Until loops `for (int i = 0; i < 1000 && !done(); i++)` and then returns without a word. Its own comment says so: it "goes on without notice if the condition never holds". Take the prisoners, for example. If they never get canSit, the script spends 1000 frames, 100 s of game time at this step. It then prints "-- prisoners seated" as if they had sat. A time-up wait is worse. A level timer can well run for minutes, so 1000 frames may simply be too short. Then the script would print "time ran out" with TimeUpPanel missing from the shown list, and the reader would have to spot that. Drive has the same issue in a milder form. It prints "(the bus can't move)" and returns, and every step after it goes on as if the bus had arrived.

I want Until to take a short description of what it waits for and a limit in seconds that defaults to 100. It should return whether the condition came true. When it gives up, it prints "(gave up waiting for … after … s)" in the same indented, parenthesised style as the existing "(the bus can't move)" line. The frame count is `(int)Math.Round(limit / step)`. That matches the rounding the script already describes for Engine.Run. For the default it gives 100 / 0.1 = 1000 frames, the same budget as today, so the three existing waits behave as before when they succeed. For the time-up wait I pass 600, which gives 6000 frames.

The loop checks done before every frame and stops as soon as it holds, as the old one did. It also checks once more after the last frame. So a condition that becomes true on the final frame counts as met instead of being reported as a miss. The old loop never looked again after its 1000th frame. That was harmless when nothing was reported, but it would be wrong now.

Drive becomes bool as well. It returns false on the refusal branch and true after placing the bus. All existing calls use it as a statement, so they still compile and do the same. The new level-1 path uses the result to skip the rest when the bus cannot even reach the mission trigger. Otherwise it would send a trigger Enter for a bus that never got there.

Both kinds of failure feed one counter, misses, declared next to step so the local functions can capture it. At the end the script prints a closing line: either that every wait and drive succeeded, or how many did not. It sets Environment.ExitCode to 1 when the count is above zero. That makes the example usable as a quick check without reading the whole output. The exit code was 0 in every case before. Now it is 0 exactly when nothing was missed, which is the only change a caller of the program would notice besides the new printed lines.

I considered having Until throw or stop the program on the first miss. I prefer to keep going, as the script does today. Show already prints the whole state after each step, so the output after a miss still tells the reader a lot. A throw would cut that off. It would also change what the script does on runs where a wait fails but the rest is still informative.

For the loss itself I use only calls the script already makes. GameManager.instance is fetched again, because the scene was loaded again when Next was pressed and the old instance belongs to the previous load. The bus drives to MissionTrigger. The script sends the Enter, shows the objective text and presses OK, and then does nothing else. I do not try to reach the wasted dialog. The script has no step that would cause it, and making one up would be guesswork about the game.

Before the long wait I read UnlockedLevel and TotalEarning from PlayerPrefs. Once TimeUpPanel is shown I run 3 more seconds, so that whatever follows the time-up has happened, and show the state. I then compare both values with the ones read before. A loss must leave them as they were. The script prints whether they are unchanged, and counts a miss if either moved. Show also prints the bus's canControl and constraints after time-up, so a bus that can still drive after the clock ran out is visible in the output without extra code.

The wait condition uses `Engine.Find("TimeUpPanel")?.activeInHierarchy == true`, the same null-safe form Show uses. An absent panel then counts as a miss rather than a crash. The three existing Until calls get descriptions: the prisoners sitting, the bus getting control back, and the level complete dialog. Their lambdas stay exactly as they are.

There are edge cases in the timing. If the game sets Time.timeScale to 0 when time is up, later frames would not move the clock. But by then the condition has already held, so Until has returned. The 3-second run afterwards would then advance no game time, which is fine for reading the final state. If the timer is longer than ten minutes, the script now says so plainly instead of printing a misleading step. The same does not hold if the next level is the last one and Next led somewhere without a MissionTrigger. In that case Engine.Find would return null in Drive, as it would for any missing name today. I leave that as it is, because both levels are played in GamePlayRCC with the same object names.

The header comment gets two more lines, saying that level 0 is won, the next level is lost on time, and the run ends with the count that sets the exit code. The Until comment is rewritten, since its "goes on without notice" is no longer true. The Drive comment's example of 2 s from (0, 0) to (0, 20) still describes the first drive, so it stays.

A run that should pin this down would check three things. The existing output up to "Next pressed" is unchanged apart from the extra closing line. TimeUpPanel appears in the shown list after the long wait, with the earnings and unlocked level unchanged. The process exits with 0. A deliberately broken condition should print the give-up line with its description and 100 s, and then exit with 1.

@@ -1,5 +1,7 @@
 // Does the engine's part: loads the scenes, runs frames of 0.1 s, and acts as the player would,
-// printing after each step what the game shows. All results are the scripts' own.
+// printing after each step what the game shows. All results are the scripts' own. Level 0 is won,
+// the level after it is lost by letting the clock run out, and the run ends with a count of the
+// waits and drives that did not come off, which also sets the exit code.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,9 @@
 // Each Engine.Frame call here advances 0.1 s scaled by Time.timeScale, so Engine.Run(2, step) runs
 // Math.Round(2 / 0.1) = 20 frames.
 const float step = 0.1f;
+// Counts the waits that gave up, the drives the bus refused and a loss that changed the saved
+// progress; the end of the run reports it and sets the exit code from it.
+int misses = 0;
 // Show prints these names when they are active in the hierarchy. A name absent from the loaded
 // scene gives null from Engine.Find and is left out, so one list serves both scenes.
 string[] panels = { "Loading", "ExitDialog", "LevelSelection", "VehicleSelection", "HowToStartMissions", "PauseButton",
@@ -37,14 +42,15 @@
 }
 
 // The bus moves only while its car controller lets it, at 10 units a second.
-void Drive(string place)
+bool Drive(string place)
 {
     var bus = Engine.Find("PrisonerBusOk1");
     var target = Engine.Find(place).transform.position;
     if (!bus.GetComponent<RCC_CarControllerV3>().canControl)
     {
         Console.WriteLine("   (the bus can't move)");
-        return;
+        misses++;
+        return false;
     }
     // Spends distance / 10 seconds in frames so that game time passes as on the road, then places
     // the bus on the target: from (0, 0) to MissionTrigger at (0, 20) that is 2 s, 20 frames.
@@ -52,14 +58,26 @@
     // themselves.
     Engine.Run((target - bus.transform.position).magnitude / 10, step);
     bus.transform.position = target;
+    return true;
 }
 
-void Until(Func<bool> done)
+bool Until(string what, Func<bool> done, float limit = 100)
 {
-    // Stops as soon as done returns true, or after 1000 frames (100 s of real time at this step),
-    // and goes on without notice if the condition never holds.
-    for (int i = 0; i < 1000 && !done(); i++)
+    // Stops as soon as done returns true, or after limit seconds of frames (1000 frames for the
+    // default 100 s at this step). If the condition never holds, also not after the last frame, it
+    // says what it waited for, counts a miss and returns false.
+    int frames = (int)Math.Round(limit / step);
+    for (int i = 0; i < frames; i++)
+    {
+        if (done())
+            return true;
         Engine.Frame(step);
+    }
+    if (done())
+        return true;
+    Console.WriteLine($"   (gave up waiting for {what} after {limit} s)");
+    misses++;
+    return false;
 }
 
 Scenes.Register();
@@ -120,9 +138,9 @@
 Drive("PickUpZone");
 Engine.Enter(Engine.Find("PickUpZone"), Engine.Find("PrisonerBusOk1"));
 Show("bus entered the pick-up zone");
-Until(() => Engine.Find("Prisoner1").GetComponent<Animator>().GetBool("canSit"));
+Until("the prisoners to sit", () => Engine.Find("Prisoner1").GetComponent<Animator>().GetBool("canSit"));
 Show("prisoners seated");
-Until(() => Engine.Find("PrisonerBusOk1").GetComponent<RCC_CarControllerV3>().canControl);
+Until("the bus to get control back", () => Engine.Find("PrisonerBusOk1").GetComponent<RCC_CarControllerV3>().canControl);
 Show("bus free to drive");
 Drive("JailGate");
 Engine.Exit(Engine.Find("PickUpZone"), Engine.Find("PrisonerBusOk1"));
@@ -135,10 +153,41 @@
 Drive("DropOffZone");
 Engine.Enter(Engine.Find("DropOffZone"), Engine.Find("PrisonerBusOk1"));
 Show("bus entered the drop-off zone");
-Until(() => Engine.Find("LevelCompleteDialog").activeSelf);
+Until("the level complete dialog", () => Engine.Find("LevelCompleteDialog").activeSelf);
 // All four dialogs have a child named Earnings. Engine.Find returns the first in creation order,
 // which is LevelCompleteDialog's, built first in Scenes.
 Show("level complete, dialog text " + Engine.Find("Earnings").GetComponent<Text>().text);
 game.NextButtonClick();
 Engine.Run(2, step);
 Show("Next pressed, 2 s later");
+
+// The next level is played to a loss: the mission is taken, and then the bus stands still until
+// the clock runs out. The scene was loaded again, so GameManager.instance is fetched anew.
+game = GameManager.instance;
+if (Drive("MissionTrigger"))
+{
+    Engine.Enter(Engine.Find("MissionTrigger"), Engine.Find("PrisonerBusOk1"));
+    Show("next level: bus entered the mission trigger: " + game.objectIveText.text);
+    game.OKbuttonClick();
+    Engine.Run(5, step);
+    Show("OK pressed, 5 s later");
+    // A loss must leave the saved progress as it was, so it is read before the clock runs out.
+    int unlocked = PlayerPrefs.GetInt("UnlockedLevel");
+    int earning = PlayerPrefs.GetInt("TotalEarning");
+    // Level timers can run for minutes, so this wait allows ten of them instead of the usual 100 s.
+    if (Until("the time-up panel", () => Engine.Find("TimeUpPanel")?.activeInHierarchy == true, 600))
+    {
+        Show("time ran out");
+        Engine.Run(3, step);
+        Show("time ran out, 3 s later");
+        bool kept = PlayerPrefs.GetInt("UnlockedLevel") == unlocked && PlayerPrefs.GetInt("TotalEarning") == earning;
+        Console.WriteLine("   UnlockedLevel and TotalEarning unchanged by the loss: " + kept);
+        if (!kept)
+            misses++;
+    }
+}
+
+Console.WriteLine(misses == 0
+    ? "-- every wait and drive succeeded"
+    : $"-- {misses} waits, drives or checks did not succeed");
+Environment.ExitCode = misses == 0 ? 0 : 1;
